The web-service tests for the dictionary switch move decimal numbers through SOAP text and JSON, but they run only under whatever culture the machine has. Code that formats or parses with the thread's culture can therefore pass on an English build machine and go wrong on a Polish workstation, or the other way round. These tests should exercise the same calls and expectations under both a decimal-comma and a decimal-point culture, wherever they run, and each result should show which culture it belongs to. The thread's own culture must be back in place after every test.

The three web-service tests I care about are plain facts, and nothing in their opening lines or in the constructor says which culture they run under. The constructor initialises the mapping and puts the switch in SQL mode, and that is all the shared setup there is. The culture is therefore whatever the test thread inherits from the machine, which makes it a hidden input to every test that handles a decimal number.

That matters because the numbers cross the service as text. The clearest case is the prefix-factor answer, which carries "BO|1.5" and "FE|2,25|stary": one factor with a point and one with a comma, in a single response. It only makes sense if the switch accepts both separators, whatever the regional settings are. Today the test proves that for one culture per run, and nobody reading the result can tell which one.

The values show how different the failures would be. Under en-US a bare decimal.Parse takes the comma in "2,25" as a group separator and quietly returns 225, while "1.5" parses correctly. Under pl-PL the same call reads "2,25" as 2.25 but throws a FormatException on "1.5". A conversion that swaps every point for a comma and then parses with the thread's culture is fine on a Polish machine and turns 1.5 into 15 on an American one. With the present lines, that last mistake is caught or missed depending on where the tests run. With the new ones, the en-US case catches it everywhere.

The same reasoning covers the other direction. The discount value 7.5 is expected in the request body with a point, and so is the 1.5 in the JSON dictionary. XML and JSON serialisers normally write invariant numbers, so I expect those checks to hold in both cultures. If any of that text is ever put together by hand with ToString, though, pl-PL would give "7,5", and an English machine would never notice. So I want all three tests covered, not only the one that parses.

I turn each of the three into a theory with two cases, pl-PL and en-US. The test names stay as they are and each case carries its culture as an argument, so a failure says straight away which separator broke it. Two cultures are enough, because what varies here is whether the decimal separator is a comma or a point. More languages would repeat one of those two.

For setting the culture I considered wrapping each service call in a helper that switches it and switches it back. That would touch every call and bury the lambdas one level deeper. Setting it once at the top of the test is simpler and also keeps it in force while the assertions run. It relies on PetlaSoap invoking the delegate on the calling thread. That is probably so, since the calls hand their results back through captured locals, but it is worth checking: if the delegate ran on another thread, the two cases might not differ at all.

The previous culture has to come back, because the runner reuses threads and a leaked pl-PL could change the behaviour of an unrelated test. xUnit builds a new instance of the class for every case and calls Dispose when the case ends, even after a failed assertion. I therefore keep the starting culture in an instance field and restore it in Dispose. For the tests that never change the culture, this simply assigns back the value that was already there.

I use CultureInfo.GetCultureInfo rather than the CultureInfo constructor. On Windows, the constructor applies the user's own regional overrides when the name matches the user's culture, so a customised decimal separator on a developer's machine would slip back into the test. The cached, read-only instance has the standard settings for its name. Assigning through Thread.CurrentThread also works on older framework versions, where the static CultureInfo.CurrentCulture property has no setter.

I leave the tests that run against the database alone. They create and delete rows, so running them twice costs more, and the question here is about what passes through the service. The GTU part of the mapping test does not depend on culture and will now run twice, but it works against a fixed local answer. I accept that small repetition rather than split the test up.

No expectation changes: each test keeps its body, and both cases have to meet the same assertions. What the theories should pin down is that 1.5 and 2,25 are read as the same two factors in both cultures, and that outgoing values keep their point in both. If one of the cases fails, that is a real dependence on regional settings in the switch, and the place to fix it is there, not in these tests.

@@ -10,24 +10,50 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using SelroTro.Ogolne;
 using SelroTro.Ogolne.Slowniki.Models;
 using Xunit;
 
 namespace SelroTro.Zwrotnica.Tests
 {
-    public class ZWSlownikiTests
+    public class ZWSlownikiTests : IDisposable
     {
         /// <summary>
         /// Setting of the dictionaries service that the web-service tests route through PetlaSoap.
         /// </summary>
         private const string Usluga = "Zwrotnica_WSSlownikiRef_WSSlowniki";
+
+        /// <summary>
+        /// Culture the test thread had before the test; Dispose puts it back.
+        /// </summary>
+        private readonly CultureInfo kulturaPrzedTestem = Thread.CurrentThread.CurrentCulture;
 
         public ZWSlownikiTests()
         {
             MapowanieKonfiguracja.Inicjalizuj();
             CLOgolne.KierunekDane = ZwrotnicaRodzaj.SQL;
+        }
+
+        /// <summary>
+        /// Runs after every test case, also a failed one, so that a culture chosen by one case does
+        /// not leak into the next test on the same thread.
+        /// </summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = kulturaPrzedTestem;
+        }
+
+        /// <summary>
+        /// Switches the test thread to the named culture for the rest of the test. GetCultureInfo
+        /// gives the standard settings of that culture, without the regional overrides a user may
+        /// have set in the system.
+        /// </summary>
+        private static void UstawKulture(string nazwa)
+        {
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(nazwa);
         }
 
         /// <summary>
@@ -135,9 +161,14 @@
             Assert.Equal(12m, zw.GetValuesFrom_slowniki_grupy_rabatowe(profil).Single(t => t.Item1.DiscoutGroupId == grupa).Item2.Value);
         }
 
-        [Fact]
-        public void TrybWebSerwis_MapujeKodyGTUIJednostkiRabatoweMiedzyTypamiProxyILokalnymi()
-        {
+        [Theory]
+        [InlineData("pl-PL")]
+        [InlineData("en-US")]
+        public void TrybWebSerwis_MapujeKodyGTUIJednostkiRabatoweMiedzyTypamiProxyILokalnymi(string kultura)
+        {
+            // The discount value 7.5 sent below has to keep its decimal point in both cultures.
+            UstawKulture(kultura);
+
             // The answer's GTUKod elements become the local GTUKod type, in their order.
             using (var petla = new PetlaSoap("<GetArticleGTUResponse xmlns=\"http://dictionaries-service.example/\"><GetArticleGTUResult><GTUKod><Kod>GTU_07</Kod></GTUKod><GTUKod><Kod>GTU_12</Kod></GTUKod></GetArticleGTUResult></GetArticleGTUResponse>"))
             {
@@ -164,9 +195,15 @@
             }
         }
 
-        [Fact]
-        public void TrybWebSerwis_RozbieraOdpowiedziTekstoweUslugi()
-        {
+        [Theory]
+        [InlineData("pl-PL")]
+        [InlineData("en-US")]
+        public void TrybWebSerwis_RozbieraOdpowiedziTekstoweUslugi(string kultura)
+        {
+            // The first answer mixes "1.5" and "2,25", so each culture meets one separator that is
+            // not its own.
+            UstawKulture(kultura);
+
             using (var petla = new PetlaSoap("<ZwrocPrzelicznikiPrefiksResponse xmlns=\"http://dictionaries-service.example/\"><ZwrocPrzelicznikiPrefiksResult><string>BO|1.5</string><string>FE|2,25|stary</string></ZwrocPrzelicznikiPrefiksResult></ZwrocPrzelicznikiPrefiksResponse>"))
             {
                 Dictionary<string, decimal> przeliczniki = null;
@@ -191,9 +228,14 @@
             }
         }
 
-        [Fact]
-        public void TrybWebSerwis_WysylaPozycjeJakoJSONARodzajRazJakoEnumRazJakoLiczbe()
-        {
+        [Theory]
+        [InlineData("pl-PL")]
+        [InlineData("en-US")]
+        public void TrybWebSerwis_WysylaPozycjeJakoJSONARodzajRazJakoEnumRazJakoLiczbe(string kultura)
+        {
+            // The value 1.5 in the JSON dictionary has to keep its decimal point in both cultures.
+            UstawKulture(kultura);
+
             var miejsce = new DiscoutGroupsUnit.DiscoutGroupPosition { DiscoutGroupId = 2, SubGroupId = 5 };
             using (var petla = new PetlaSoap("<SaveNewBasedOnParentValueResponse xmlns=\"http://dictionaries-service.example/\"><SaveNewBasedOnParentValueResult>true</SaveNewBasedOnParentValueResult></SaveNewBasedOnParentValueResponse>"))
             {
